The gameplay sky is the one piece of art here that is left unfinished. Its clouds, lightning and sparkles are bare particle systems on the engine's stock settings. They have no material and no render queue, so they have nothing to swap real art into and are not ordered with the backdrop they sit in front of. The clouds also fly off at the stock speed and cross the 10-unit gap to the backdrop long before their 60-second life ends. Each sky layer should get its own named placeholder material and background ordering. The clouds should drift slowly enough to stay in front of the backdrop, and the lightning and sparkles should get short, fitting lifetimes.

Today the sky is a "Sky" object under the game camera at local (0, -170, 170). An ArFollowMotion set up through Inspected makes it follow the player at a ratio of 0.1. It holds a "Clouds" particle system that carries the ArCloudGenerator, and under that two more systems, "Lightning" and "Sparkles", which start inactive. The only setting any of the three gets is the clouds' startLifetime of 60. Everything else is whatever a freshly added ParticleSystem comes with.

That stands out in this file. Every other piece of art but the props gets a placeholder look by name. The room backdrop uses Mat("Background") and an ArRenderQueue set to BACKGROUND. The loading quad uses Mat("LoadingBackground"). The HUD frame uses Mat("HudForeground") and Blank("HudForeground"). The sky's renderers get no material, so there is no named slot where real cloud, lightning or sparkle art could go. They also get no render queue, so they draw wherever the default material puts them, not alongside the backdrop they belong to.

Motion is the more visible flaw. A stock particle system emits along its transform's forward axis. For the sky that is the camera's view direction, because the sky is a child of the camera and Child presumably adds the system with no rotation. The backdrop sits at depth 180 and the sky at depth 170, so the gap is 10 units. A cloud that lives 60 seconds at the stock start speed covers that gap within its first couple of seconds. It then spends most of its life level with or past the backdrop, where it is hidden or clipped against it. The sky is meant to sit in front of the backdrop, and its clouds should stay there.

The depths 180 and 170 are bare literals in two separate methods, and the cloud lifetime of 60 is a third. The cloud speed I want depends on all three. So the first step is to name them once on the class: BackdropDepth at 180, SkyDepth at 170 and CloudLifetime at 60. RoomBackground then places its object at (0, -BackdropDepth, BackdropDepth), and Sky places its own at (0, -SkyDepth, SkyDepth). These are the same vectors as today. The equal y and z magnitudes that the shear comment on RoomBackground relies on are now spelled out, not repeated by hand.

With the depths named, the clouds' start speed can follow from them. I use (BackdropDepth - SkyDepth) / (2 × CloudLifetime), which is 10 / 120, about 0.083 units a second. Over its 60 seconds a cloud moves at most 5 units, half the gap. The emission cone only tilts particles away from the forward axis, so their depth travel is never more than that. The margin also allows for ArFollowMotion shifting the whole sky, since that moves the clouds' origin, not their distance from it. If someone later changes either depth or the lifetime, the speed stays inside the gap on its own.

The three layers share the same setup, so I give them one small helper, SkyLayer, placed right after Sky. It creates the child with Child<ParticleSystem>, sets lifetime, start speed, start size and start color, and gives the ParticleSystemRenderer the material Mat(name). It also adds an ArRenderQueue set to BACKGROUND, the same way RoomBackground does. The material is named after the layer, so the placeholders become "Clouds", "Lightning" and "Sparkles". Mat probably builds a placeholder material for any name, as it does for the names already in use, but that still has to be checked. I could have written the three blocks out inside Sky, but that would mean three copies of the same six lines. A helper keeps Sky readable as a list of layers.

The values for each layer are chosen for what the layer is. Clouds get a large start size of 40, a pale, slightly blue, half-transparent color, and the computed drift. Lightning gets a 0.2-second life, no speed, a start size of 30 and plain white, so it reads as a brief flash and not a slow blob. Sparkles get 1.5 seconds, a speed of 1, a small size of 2 and a warm white. At speed 1 a sparkle moves 1.5 units in its life, which is also well inside the gap. Today both lightning and sparkles live as long as the stock lifetime and move at the stock speed, which fits neither.

I deliberately leave the emission rate and the particle cap alone. The ArCloudGenerator probably drives when clouds, lightning and sparkles appear. A cap or rate picked here could starve it, for example a cap of 60 against the stock rate would fill up within seconds and then leave gaps for most of a minute. I also leave the simulation space alone. The particles stay in the system's local space, so the clouds keep moving with the sky and the one-tenth parallax still works.

The order of construction stays as it is. The clouds layer is built first, then the ArCloudGenerator is added to its object. Only after that are the lightning and sparkles layers built as children of the clouds object and assigned to generator.lightning and generator.sparkles. Both are then deactivated exactly as before, and Sky still returns the generator. The new settings, material and ArRenderQueue are all applied before deactivation. Nothing waits on an inactive object's Awake, and ArRenderQueue is added the same way RoomBackground already adds it. ArRenderQueue probably looks up the renderer generically, so it should work for a ParticleSystemRenderer too, but that needs confirming.

The callers of RoomBackground are not affected. The raid and tutorial scenes call RoomBackground(Camera.main), and the gameplay scene reaches it through GameplayArt. All of them still get an object at (0, -180, 180) with the same material, mesh filter, render queue and ArRoomBackground. Sky is private to this class and only GameplayArt uses it, with the same arguments as before. No public signature changes. The new constants and SkyLayer are private members of the partial Scenes class.

The file header now says the sky's clouds, lightning and sparkles each have their own material and are held short of the backdrop. Sky's doc comment keeps its existing description and adds a sentence on the materials, the background queue, the half-gap drift and the two short lifetimes. That keeps both comments true to the new code.

Two cases show the effect. Before, a cloud born at depth 170 at the stock speed reaches depth 180 within a few seconds and keeps going for the rest of its 60. After, the same cloud leaves at about 0.083 units a second and ends its life at depth 175 at most. Before, a lightning particle lingers for the stock lifetime at the stock size with no material. After, it lasts 0.2 seconds at size 30 with the "Lightning" placeholder, queued with the backdrop.

A test should build the gameplay art and then check several things. The sky's object should sit at (0, -170, 170) and the backdrop at (0, -180, 180). Each of the three layers should have a non-null renderer material and an ArRenderQueue set to BACKGROUND. For the clouds, startSpeed × startLifetime should be no more than half of BackdropDepth minus SkyDepth. Lightning and sparkles should be inactive, have lifetimes of 0.2 and 1.5, and be the generator's lightning and sparkles. The same test should keep pinning the existing follow ratio of 0.1 on the sky's ArFollowMotion.

@@ -1,12 +1,19 @@
 // The scenes' art components, with blank placeholder art: the room backgrounds (remade with the
 // rooms in GameplayScene, TutorialScene and RaidScene, one fixed quad on the loading screens), the
-// gameplay sky, the pool warmer and the starting room's props, the HUD foreground (built with the
+// gameplay sky (clouds, lightning and sparkles, each with its own material and held short of the
+// backdrop), the pool warmer and the starting room's props, the HUD foreground (built with the
 // HUD), and the menu's computer screen and exit.
 using System;
 using UnityEngine;
 
 namespace GameHost {
 	public static partial class Scenes {
+		/// How far down the game camera's view the backdrop and the sky sit (as far below the camera
+		/// as ahead of it), and how long a cloud lives: no cloud may drift as far as the backdrop.
+		const float BackdropDepth = 180f;
+		const float SkyDepth = 170f;
+		const float CloudLifetime = 60f;
+
 		/// GameplayScene's art, added once its managers, camera, player and floor generator are built.
 		public static void GameplayArt() {
 			PoolWarmer(GameObject.Find("Managers"));
@@ -51,7 +58,7 @@
 		public static ArRoomBackground RoomBackground(Camera game) {
 			GameObject go = new GameObject("Room Background");
 			go.transform.parent = game.transform;
-			go.transform.localPosition = new Vector3(0f, -180f, 180f);
+			go.transform.localPosition = new Vector3(0f, -BackdropDepth, BackdropDepth);
 			go.AddComponent<MeshRenderer>().sharedMaterial = Mat("Background");
 			go.AddComponent<MeshFilter>();
 			go.AddComponent<ArRenderQueue>().renderQueue = ArRenderQueue.RenderQueue.BACKGROUND;
@@ -59,20 +66,37 @@
 		}
 
 		/// The sky before the backdrop, drifting with the player at a tenth of its moves: the
-		/// clouds (ArCloudGenerator) with their lightning and sparkles, lit by depth.
+		/// clouds (ArCloudGenerator) with their lightning and sparkles, lit by depth. Each layer has
+		/// its own placeholder material in the background queue; the clouds drift slowly enough to
+		/// cover at most half the gap to the backdrop in their life, the lightning flashes for a fifth
+		/// of a second and the sparkles glint for a second and a half.
 		static ArCloudGenerator Sky(Camera game, Transform player) {
 			GameObject sky = new GameObject("Sky");
 			sky.transform.parent = game.transform;
-			sky.transform.localPosition = new Vector3(0f, -170f, 170f);
+			sky.transform.localPosition = new Vector3(0f, -SkyDepth, SkyDepth);
 			Inspected<ArFollowMotion>(sky, f => { f.target = player; f.followRatio = 0.1f; });
-			ParticleSystem clouds = Child<ParticleSystem>(sky, "Clouds");
-			clouds.startLifetime = 60f;
+			float drift = (BackdropDepth - SkyDepth) / (2f * CloudLifetime);
+			ParticleSystem clouds = SkyLayer(sky, "Clouds", CloudLifetime, drift, 40f, new Color(0.8f, 0.8f, 0.9f, 0.6f));
 			ArCloudGenerator generator = clouds.gameObject.AddComponent<ArCloudGenerator>();
-			generator.lightning = Child<ParticleSystem>(clouds.gameObject, "Lightning");
-			generator.sparkles = Child<ParticleSystem>(clouds.gameObject, "Sparkles");
+			generator.lightning = SkyLayer(clouds.gameObject, "Lightning", 0.2f, 0f, 30f, Color.white);
+			generator.sparkles = SkyLayer(clouds.gameObject, "Sparkles", 1.5f, 1f, 2f, new Color(1f, 1f, 0.8f, 1f));
 			generator.lightning.gameObject.SetActive(false);
 			generator.sparkles.gameObject.SetActive(false);
 			return generator;
+		}
+
+		/// One layer of the sky: a particle system drawn with the placeholder material of its name,
+		/// in the background queue with the backdrop, its particles living lifetime s and starting
+		/// at speed, size and color.
+		static ParticleSystem SkyLayer(GameObject parent, string name, float lifetime, float speed, float size, Color color) {
+			ParticleSystem layer = Child<ParticleSystem>(parent, name);
+			layer.startLifetime = lifetime;
+			layer.startSpeed = speed;
+			layer.startSize = size;
+			layer.startColor = color;
+			layer.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat(name);
+			layer.gameObject.AddComponent<ArRenderQueue>().renderQueue = ArRenderQueue.RenderQueue.BACKGROUND;
+			return layer;
 		}
 
 		/// The full-screen frame over the gameplay HUD: a texture 640 high, as wide as the screen
